A visual sample's four reticle positions are in the pixels of its image, but nothing keeps them inside that image. A negative value, or one past the image's pixel width or height, is stored and read back as is. The same happens when a sample's image is replaced with a smaller one: the old positions are kept and can point outside the new picture. While an image is attached, reads of the reticle positions should stay within that image. What the caller assigned should still come back whenever a large enough image is attached again.

Right now each reticle position is a plain double dependency property. Its metadata has only a default of 0.0. There is no coercion and no change callback. The image, Visual, is also registered with just a null default. So the two sides never talk to each other. Whatever number is assigned to ReticleLeftPosition, ReticleTopPosition, ReticleRightPosition or ReticleBottomPosition is what comes back, whatever image is attached.

That clashes with what the class says the values are: reticle positions in that image's pixels. A right reticle at 900 on a 640-pixel-wide bitmap, or a top reticle at -5, does not name any pixel of the image. Anything that later draws the reticles or measures between them on that bitmap would work with a point that is not on the picture. The easiest way to get there is not a bad assignment but a swap. When a sample that was measured on a large image gets a smaller Visual, its old positions stay as they were.

WPF already has a mechanism built for this: a CoerceValueCallback in the property metadata, plus a CoerceValue call from the Visual property's change callback. I prefer it to clamping inside the CLR setters. Bindings and SetValue calls bypass those setters. Clamping there would also throw away the value the caller asked for. Coercion keeps the base value and only changes what is read. So a later, larger image brings back the original position. It also makes the order of assignment irrelevant. A loader that sets the reticles before the Visual ends up in the same state as one that sets the Visual first, because the Visual change re-coerces all four from their base values. I don't want a ValidateValueCallback either. It would turn today's silent assignments into exceptions for callers that currently work.

The horizontal pair, left and right, clamps to the range from 0.0 to the bitmap's PixelWidth. The vertical pair, top and bottom, clamps to the range from 0.0 to PixelHeight. I use pixel counts rather than the device-independent Width and Height, because the positions are documented as image pixels. The upper bound is inclusive, so a reticle can sit on the far edge of the image. When Visual is null there is no image to measure against, so the base value passes through unchanged. That keeps samples without an image behaving exactly as today. I deliberately leave out any ordering rule between left and right or top and bottom. The comment says the class has none, and I am keeping it that way. I only extend that comment to describe the new bounds.

Math.Clamp lives in System, which the file does not import yet, so that using comes in too. The rotation angle and rotation origin are not image-pixel bounds in the same sense, so they stay as they are. The defaults stay 0.0 and null. A fresh sample still reads 0.0 for every reticle, and 0.0 lies inside every range.

Here are some examples. Take a sample with a 640 by 480 Visual. Assigning ReticleRightPosition = 900 reads back 900 today and 640 afterwards. Assigning ReticleTopPosition = -5 reads -5 today and 0.0 afterwards. Now take a sample with no Visual and ReticleRightPosition = 900. It reads 900 under both versions. Attaching the 640-wide bitmap makes it read 640. Attaching a 1024-wide bitmap after that makes it read 900 again, because the base value was kept.

The coerce callbacks run on the object's thread and read Visual through the normal getter. The static callbacks refer to the property fields only when they run, long after static initialisation. The subclass SingleDimensionSample inherits the metadata unchanged. The storage service, which reads Visual to encode and save the image, is unaffected. It probably reads the reticle values through the getters, so from now on it would store the clamped positions when an image is attached. That still needs checking against its save code.

A test should pin down a few things. Values inside the range pass through untouched. Values below zero and above PixelWidth or PixelHeight clamp on the correct axis. Setting reticles before or after Visual gives the same reads. Replacing Visual with a larger image restores the assigned value. Setting Visual back to null also restores the assigned value.

@@ -4,6 +4,7 @@
  * ValidationResult, so it can sit in a record's sample list beside plain samples. The added values
  * are dependency properties that default to null, 0.0 or the origin point.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -23,35 +24,38 @@
             DependencyProperty.Register(
                 nameof(Visual),
                 typeof(BitmapSource),
-                typeof(VisualTestSample), new PropertyMetadata(null));
+                typeof(VisualTestSample), new PropertyMetadata(null, OnVisualChanged));
 
         /// <summary>
         /// Left, top, right and bottom each default to 0.0, so a new sample's reticles all sit at
         /// pixel zero. This class sets no ordering rule, so left need not be less than right.
+        /// While an image is attached, left and right read within 0 to its pixel width and top and
+        /// bottom within 0 to its pixel height; the assigned value is kept and comes back when the
+        /// image allows it.
         /// </summary>
         public static readonly DependencyProperty ReticleLeftPositionProperty =
             DependencyProperty.Register(
                 nameof(ReticleLeftPosition),
                 typeof(double),
-                typeof(VisualTestSample), new PropertyMetadata(0.0));
+                typeof(VisualTestSample), new PropertyMetadata(0.0, null, CoerceHorizontalReticle));
 
         public static readonly DependencyProperty ReticleTopPositionProperty =
             DependencyProperty.Register(
                 nameof(ReticleTopPosition),
                 typeof(double),
-                typeof(VisualTestSample), new PropertyMetadata(0.0));
+                typeof(VisualTestSample), new PropertyMetadata(0.0, null, CoerceVerticalReticle));
 
         public static readonly DependencyProperty ReticleRightPositionProperty =
             DependencyProperty.Register(
                 nameof(ReticleRightPosition),
                 typeof(double),
-                typeof(VisualTestSample), new PropertyMetadata(0.0));
+                typeof(VisualTestSample), new PropertyMetadata(0.0, null, CoerceHorizontalReticle));
 
         public static readonly DependencyProperty ReticleBottomPositionProperty =
             DependencyProperty.Register(
                 nameof(ReticleBottomPosition),
                 typeof(double),
-                typeof(VisualTestSample), new PropertyMetadata(0.0));
+                typeof(VisualTestSample), new PropertyMetadata(0.0, null, CoerceVerticalReticle));
 
         /// <summary>
         /// Defaults to 0.0, which means no rotation.
@@ -117,5 +121,33 @@
             get { return (Point)GetValue(VisualRotationOriginProperty); }
             set { SetValue(VisualRotationOriginProperty, value); }
         }
+
+        private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ReticleLeftPositionProperty);
+            d.CoerceValue(ReticleTopPositionProperty);
+            d.CoerceValue(ReticleRightPositionProperty);
+            d.CoerceValue(ReticleBottomPositionProperty);
+        }
+
+        private static object CoerceHorizontalReticle(DependencyObject d, object baseValue)
+        {
+            var visual = ((VisualTestSample)d).Visual;
+            if (visual is null)
+            {
+                return baseValue;
+            }
+            return Math.Clamp((double)baseValue, 0.0, visual.PixelWidth);
+        }
+
+        private static object CoerceVerticalReticle(DependencyObject d, object baseValue)
+        {
+            var visual = ((VisualTestSample)d).Visual;
+            if (visual is null)
+            {
+                return baseValue;
+            }
+            return Math.Clamp((double)baseValue, 0.0, visual.PixelHeight);
+        }
     }
 }
